The three search calls on the wrapper (first page, next page, close) each wrap their work in the same lock on IndexServer and the same catch block: log under the call's name, pass the exception to checkException, rethrow. The three copies differ only in the name in the log text and in the server call. When the error handling changes, all three have to be changed alike, and nothing keeps them in step. The shared lock-and-error handling should exist once. Locking, log texts, exceptions and results must stay exactly as they are today.

Today FindFirstSords, FindNextSords and FindClose all have the same shape. There is a try block, and inside it a lock on IndexServer around the actual server work. The catch block logs at error level with the text "<Name>() error occured: ", calls checkException(exc), and rethrows with a bare throw. The parts that differ are small. FindFirstSords parses the version, calls findFirstSords, builds an ELOFindResult, fills its nodes and sets the omit flag. FindNextSords replaces InnerResult, fills the nodes and sets the flag. FindClose calls findClose with the SearchID. Everything around those few lines is copied three times.

The cause is that each method carries its own copy of the error handling. Any future change to that handling, such as a different log text or extra cleanup before the rethrow, has to be made in three places. A missed copy would leave one search call behaving differently from the others.

My plan is a single private generic helper. It takes the call's name and a Func<T> for the work. It opens the try, takes the lock on IndexServer, returns call(), and in its catch does exactly what the three copies do now. The log text is built as callName + "() error occured: ". For "FindFirstSords" that gives the same string as the literal today, and likewise for the other two. Each public method then passes its name and a lambda holding only its own work. FindClose returns nothing, so it calls the helper with object as T and returns null from its lambda. I prefer that to a second, Action-based overload that would mostly repeat the helper.

I also considered two other shapes. One extracts only the catch body into a method like handleSearchError and leaves the try and lock in each caller. That still leaves the lock and the try repeated, and the bare throw still has to sit in every caller, because rethrowing from a helper would not preserve the original throw point. The other is a helper that takes an Action and passes results out through captured variables. That reads worse than a Func that simply returns the value. With the Func wrapper, the bare throw stays inside a real catch, so the original exception and its stack are rethrown unchanged.

The ordering of lock and catch stays the same. In the current code the lock statement is inside the try, so the lock is released before the catch runs. In the helper the lock is also inside the try, so logging and checkException still run outside the lock. The debug log "entering" in FindFirstSords stays outside the try, as it is now. Inside the lambda, the version is still parsed before the search starts. The comment claiming that a non-numeric version "goes through the catch below" would become false, because there is no catch below any more. I reword it to say the failure goes through the helper's error handling. The comment explaining why the whole call runs under the IndexServer lock moves to the call site, where it still applies.

Two examples. Suppose GetIXVersion returns "abc.1". int.Parse throws a FormatException. Today the catch in FindFirstSords logs "FindFirstSords() error occured: ", calls checkException and rethrows. Afterwards the same exception reaches the helper's catch with callName "FindFirstSords", producing the same log text, the same checkException call and the same rethrown FormatException. Now suppose findNextSords fails during paging in collectNodes. Today the log reads "FindNextSords() error occured: " and the exception propagates, and the using block disposes the result. Afterwards the log text, the exception and the disposal are identical. FindNextSords still returns the same result object it was given. Callers elsewhere that use FindFirstSords and FindNextSords directly in using blocks see no difference.

Nothing outside these three methods needs to change. Func comes from System, which the file already imports. The lambdas capture options, result, index and count, which are only read, so capturing them is harmless. The public signatures stay exactly as they are.

A test should pin down the parts that must not drift. For each of the three calls, make the index server throw and check three things: the same exception instance comes back out, checkException sees it, and the error log carries the call's own name. A normal search should still return a result with the first page's nodes filled in and the omit flag set.

@@ -22,72 +22,46 @@
         public ELOFindResult FindFirstSords(ELOFindOptions options)
         {
             if (log.IsDebugEnabled) log.DebugFormat("ELOIXWrapper::FindFirstSords() entering");
-            try
+            // The whole call runs under the IndexServer lock, so the version query and the
+            // search don't interleave with other calls on this wrapper that lock the same
+            // object.
+            return runSearchCall("FindFirstSords", () =>
             {
-                // The whole call runs under the IndexServer lock, so the version query and the
-                // search don't interleave with other calls on this wrapper that lock the same
-                // object.
-                lock (IndexServer)
-                {
-                    // Takes the major part of the version text: "11.02.000" gives 11 and selects
-                    // the iSearch 11 query. A leading part that is not a number throws and goes
-                    // through the catch below.
-                    bool useISearch11 = int.Parse(GetIXVersion().Split('.')[0]) >= 11;
-                    FindResult res = m_eloix.findFirstSords(options.GetFindInfo(useISearch11), options.FindStep, SordC.mbAll);
-                    ELOFindResult result = new ELOFindResult(res) { FindOptions = options, IXWrapper = this };
-                    fillNodes(result);
-                    setIxOmitFlag();
-                    return result;
-                }
-            }
-            catch (Exception exc)
-            {
-                if (log.IsErrorEnabled) log.Error("FindFirstSords() error occured: ", exc);
-                checkException(exc);
-                throw;
-            }
+                // Takes the major part of the version text: "11.02.000" gives 11 and selects
+                // the iSearch 11 query. A leading part that is not a number throws and goes
+                // through the error handling of runSearchCall.
+                bool useISearch11 = int.Parse(GetIXVersion().Split('.')[0]) >= 11;
+                FindResult res = m_eloix.findFirstSords(options.GetFindInfo(useISearch11), options.FindStep, SordC.mbAll);
+                ELOFindResult result = new ELOFindResult(res) { FindOptions = options, IXWrapper = this };
+                fillNodes(result);
+                setIxOmitFlag();
+                return result;
+            });
         }
 
         /// <summary>Fetches count hits from index on into the same result (its Nodes and MoreResults) and returns it.</summary>
         public ELOFindResult FindNextSords(ELOFindResult result, int index, int count)
         {
-            try
+            return runSearchCall("FindNextSords", () =>
             {
-                lock (IndexServer)
-                {
-                    // Replaces the raw result, and fillNodes then replaces Nodes, so the result
-                    // holds only the page just fetched; callers that want all hits must gather
-                    // them, as collectNodes does.
-                    result.InnerResult = m_eloix.findNextSords(result.SearchID, index, count, SordC.mbAll);
-                    fillNodes(result);
-                    setIxOmitFlag();
-                    return result;
-                }
-            }
-            catch (Exception exc)
-            {
-                if (log.IsErrorEnabled) log.Error("FindNextSords() error occured: ", exc);
-                checkException(exc);
-                throw;
-            }
+                // Replaces the raw result, and fillNodes then replaces Nodes, so the result
+                // holds only the page just fetched; callers that want all hits must gather
+                // them, as collectNodes does.
+                result.InnerResult = m_eloix.findNextSords(result.SearchID, index, count, SordC.mbAll);
+                fillNodes(result);
+                setIxOmitFlag();
+                return result;
+            });
         }
 
         public void FindClose(ELOFindResult result)
         {
-            try
+            runSearchCall<object>("FindClose", () =>
             {
-                lock (IndexServer)
-                {
-                    // Ends the server-side search by the result's SearchID.
-                    m_eloix.findClose(result.SearchID);
-                }
-            }
-            catch (Exception exc)
-            {
-                if (log.IsErrorEnabled) log.Error("FindClose() error occured: ", exc);
-                checkException(exc);
-                throw;
-            }
+                // Ends the server-side search by the result's SearchID.
+                m_eloix.findClose(result.SearchID);
+                return null;
+            });
         }
 
         /// <summary>Ids of the objects of a mask whose index fields hold the given values (wildcards allowed).</summary>
@@ -130,6 +104,27 @@
         }
 
         /// <summary>
+        /// Runs one search call under the IndexServer lock. A failure is logged under the call's
+        /// name, passed to checkException and rethrown unchanged.
+        /// </summary>
+        private T runSearchCall<T>(string callName, Func<T> call)
+        {
+            try
+            {
+                lock (IndexServer)
+                {
+                    return call();
+                }
+            }
+            catch (Exception exc)
+            {
+                if (log.IsErrorEnabled) log.Error(callName + "() error occured: ", exc);
+                checkException(exc);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh collection from the current raw page; a page with no sords gives an empty
         /// collection rather than null.
         /// </summary>
